A newly created cell offers settings that do not apply to it. The layer checkboxes appear although the cell shows the whole component. The edge line attributes appear although their switches are off. Every clipping path option appears although clipping paths are not shown. The extra rows disappear only once a related setting is assigned, even if it is assigned the value it already had. From the moment they are created, a located cell and its clipping path should offer exactly the settings that match their current values. Values, the rules for later changes, and the way derived cells adjust their edge options must stay as they are.

Both constructors register their property commands with the visibility argument set to true for every entry. The comments next to them call this a starting state that gets recomputed later. The recomputation happens only in setters, though, so an object nobody has assigned to yet keeps the all-visible state. The grid then shows rows that the class's own rules would hide, and a user can tick a layer checkbox that has no meaning for a whole-component view.

For a fresh LocatedCellShell, the LayerOne command has Visible true under the present lines. Assigning ViewContents.whole_component to Contents, which is the value a new cell already has, makes bSingle false and hides all three layer rows. The same settings therefore give two different grids, depending on whether the setter has run. With the new lines LayerOne is already hidden when the constructor returns, and assigning whole_component changes nothing. Assigning single_layers shows the three rows both before and after the change.

The clipping path has the same fault with more rows. A fresh LocatedCellClippingPath has SymbolNr and SymbolSize visible, along with RunThrough, SegmentLength, Attributes and ShowSymbol, although no path is shown yet. The routine that works this out, enableProperties, already exists and already runs when one of the three switches changes. Calling it once after the commands are registered is enough: all six rows start hidden, and ticking ShowClippingPaths brings back the ones that apply.

One alternative is to change the literal arguments, passing false for the rows that should start hidden. That would write each rule down a second time, and a later change to a default or to a condition could bring the mismatch back unnoticed. The edge rows also depend on Display, so their literals would have to encode whatever value Display starts with. Running the existing rules against the actual state avoids both problems, so the literals stay as placeholders and are overwritten straight away.

The shell needs more care than the clipping path, because onRepresentation is virtual. SectionShell derives from LocatedCellShell and overrides that method, calling the base version from its override. If the base constructor called onRepresentation, the override would run before the body of the derived constructor. At that point any commands the derived class adds for itself would not be registered, and looking them up would probably fail. I therefore move the four edge assignments into a private, non-virtual enableEdgeOptions, which the constructor can call safely. onRepresentation stays internal and virtual and delegates to it, so an override that calls the base method gets the same four assignments as today.

The layer rule currently sits inline in the Contents setter, so the constructor cannot reach it without assigning the property to itself. Moving it into enableLayerOptions gives the setter and the constructor one shared definition. The setter still stores the value first and recomputes afterwards, and the layer values themselves are never touched when the rows are hidden. Both calls have to come after the last PropertyCommands.Add, because they look the commands up by name.

No stored value changes, only which rows a new object offers. LocatedCellGeneral returns new LocatedCellShell objects and LocatedCellEntry creates the clipping path, so both benefit without changes of their own. A derived cell also starts with the layer rows hidden. I still have to check that SectionShell does not depend on them being visible before Contents is assigned. If it sets its own visibility after the base constructor, that still takes precedence.

A test should build each object and read the visibility before assigning anything. For the shell, the three layer rows and both attribute rows must be hidden, while FixEdges and CoveredEdge must be visible exactly when Display equals Representation.hidden. Setting Contents to single_layers and back should show and then hide the layer rows. For the clipping path, all six rows must start hidden, and setting ShowClippingPaths to false on a new object must change nothing. Constructing a SectionShell belongs in the test too, since it guards against someone later routing the constructor through the virtual method.

@@ -297,8 +297,8 @@
 			m_FixEdgeAttribute = new DormerioLine();
 			m_FixHiddenAttribute = new DormerioLine();
 
-			// The visibility values given here are only a starting state. The Contents, Display,
-			// FixEdges and CoveredEdge setters recompute them each time they are set.
+			// The visibility values given here are only placeholders. They are computed below, and
+			// again each time Contents, Display, FixEdges or CoveredEdge is set.
 			PropertyCommands.Add(new PropertyCommand("LayerOne", true, false));
 			PropertyCommands.Add(new PropertyCommand("LayerTwo", true, false));
 			PropertyCommands.Add(new PropertyCommand("LayerThree", true, false));
@@ -307,6 +307,12 @@
 			PropertyCommands.Add(new PropertyCommand("CoveredEdge", true, false));
 			PropertyCommands.Add(new PropertyCommand("FixHiddenAttribute", true, false));
 
+			// A new cell shows the whole component and has its edge switches off, so the layer
+			// checkboxes and both attribute lines start hidden. onRepresentation is not called
+			// here, because an override would run before the derived constructor.
+			enableLayerOptions();
+			enableEdgeOptions();
+
 			// The drawing is added to SvgCommands before resetSvgCommands runs on the attributes.
 			SvgCommands.Add(drawing);
 			resetSvgCommands(ref m_FixEdgeAttribute);
@@ -323,13 +329,8 @@
 			get { return m_Contents; }
 			set
 			{
-				// The layer checkboxes are shown only for per-layer display. Their values are kept
-				// when they are hidden.
 				m_Contents = value;
-				bool bSingle = (m_Contents == ViewContents.single_layers);
-				PropertyCommands["LayerOne"].Visible = bSingle;
-				PropertyCommands["LayerTwo"].Visible = bSingle;
-				PropertyCommands["LayerThree"].Visible = bSingle;
+				enableLayerOptions();
 			}
 		} /* public ViewContents Contents { get; set; } */
 
@@ -471,13 +472,34 @@
 		/// </summary>
 		internal virtual void onRepresentation()
 		{
+			enableEdgeOptions();
+		}/* internal virtual void onRepresentation() */
+
+		/// <summary>
+		/// Shows the edge options of this class that match the current values. This is not virtual,
+		/// so the constructor can call it.
+		/// </summary>
+		private void enableEdgeOptions()
+		{
 			PropertyCommands["FixEdges"].Visible = (Display == Representation.hidden);
 			PropertyCommands["FixEdgeAttribute"].Visible = (Display == Representation.hidden && FixEdges);
 			PropertyCommands["CoveredEdge"].Visible = (Display == Representation.hidden);
 			// This follows CoveredEdge, not FixHidden. FixHidden is not browsable and has no
 			// property command of its own.
 			PropertyCommands["FixHiddenAttribute"].Visible = (Display == Representation.hidden && CoveredEdge);
-		}/* internal virtual void onRepresentation() */
+		} /* private void enableEdgeOptions() */
+
+		/// <summary>
+		/// The layer checkboxes are shown only for per-layer display. Their values are kept when
+		/// they are hidden.
+		/// </summary>
+		private void enableLayerOptions()
+		{
+			bool bSingle = (m_Contents == ViewContents.single_layers);
+			PropertyCommands["LayerOne"].Visible = bSingle;
+			PropertyCommands["LayerTwo"].Visible = bSingle;
+			PropertyCommands["LayerThree"].Visible = bSingle;
+		} /* private void enableLayerOptions() */
 
 		#endregion auxiliary procedures
 		#region converters
@@ -545,14 +567,18 @@
 		{
 			m_Attributes = new DormerioLine();
 
-			// The starting visibility passed here is recomputed by enableProperties whenever one
-			// of the three switches changes.
+			// The visibility passed here is only a placeholder. enableProperties computes it below
+			// and again whenever one of the three switches changes.
 			PropertyCommands.Add(new PropertyCommand("RunThrough", true, false));
 			PropertyCommands.Add(new PropertyCommand("SegmentLength", true, false));
 			PropertyCommands.Add(new PropertyCommand("Attributes", true, false));
 			PropertyCommands.Add(new PropertyCommand("ShowSymbol", true, false));
 			PropertyCommands.Add(new PropertyCommand("SymbolNr", true, false));
 			PropertyCommands.Add(new PropertyCommand("SymbolSize", true, false));
+
+			// All three switches start off, so these six options stay hidden until
+			// ShowClippingPaths is ticked.
+			enableProperties();
 		
 			SvgCommands.Add(drawing);
 			resetSvgCommands(ref m_Attributes);
